The Post and Put overloads that take a Java.Net.URL, and the Receive overloads that take a Java.IO.File or a Java.IO.PrintStream, hand the argument's raw handle to Java. Nothing ensures that the managed argument survives until the Java call is over. If the caller has no further use for the object, a garbage collection at the wrong moment can leave Java with a stale handle, which can crash the process. The argument must stay valid for the whole call in all four methods. Signatures, results and the handling of null arguments should stay as they are.

All four methods share one pattern. Post(URL), Put(URL), Receive(File) and Receive(PrintStream) each allocate a one-element argument block, store the argument's Handle in it, or IntPtr.Zero for null, and return the wrapped result of the Java call. The Handle is an IntPtr, so what sits in `__args[0]` is a number as far as the garbage collector is concerned. Nothing after that assignment mentions `url`, `file` or `output` again.

That is the cause of the problem. A managed parameter counts as live only up to its last use, not to the closing brace of the method, and the last use here is the read of Handle. From that point until the Java runtime has resolved the handle inside the invoke call, the collector is free to treat the wrapper as unreachable, unless the caller still holds it. Collecting the wrapper probably releases the JNI reference that it owns, and the number in the argument block then refers to nothing, or to whatever has taken its slot.

Take `request.Receive(new Java.IO.File(path))`, where the caller keeps no variable. Under the present lines, `__args[0]` receives the file's handle, say 0x2a, and the File wrapper has no remaining user. If a collection triggered by another thread finalizes the wrapper before the Java method is entered, Java gets 0x2a after that reference has been deleted. The likely outcome is an abort by the runtime's reference checks, not an exception that the caller could catch. Under the new lines the same call stores the same 0x2a, but the wrapper remains reachable until the finally block runs, so the reference is still valid when Java resolves it.

The fix is to call GC.KeepAlive on the argument once the invoke is over, with the handle read and the invoke inside a try and the KeepAlive in its finally. KeepAlive does nothing at run time beyond counting as a use of the object, and that use is what extends its lifetime past the native call. A plain statement after the invoke would also cover the window, but the result would then have to go into a local variable first. With the finally, the return expression stays as it is, and the object counts as used on the path where the Java call throws as well. System is already needed for IntPtr, so GC resolves without a new import.

The alternative is to create a fresh local reference for the argument and delete it afterwards. That would protect the handle too, but it adds a JNI round trip on every call, and the creation of that reference would itself read the wrapper's Handle and have the same small window. The object already owns a usable reference, so it is simpler to make sure the owner outlives the call. The comment in the PrintStream overload that nothing needs freeing also stays true this way.

Null needs no special case. For `Post((Java.Net.URL)null)` the argument block holds IntPtr.Zero both before and after the change, and GC.KeepAlive accepts null without complaint. Whatever Java does with a null argument, it keeps doing. What this does not cover is a caller who disposes the object from another thread during the call. That is an explicit release and remains the caller's responsibility.

Callers have nothing to adapt, because signatures, Register attributes, JNI method strings and the TransferLocalRef wrapping of the result are unchanged. The class also has Receive overloads for Java.IO.Writer and IAppendable and Part overloads for Java.IO.File in its other parts. They probably read handles in a similar way, which still has to be checked separately, so I limit this change to these four methods.

The race is hard to pin down deterministically. A useful test on a device calls each of the four overloads many times with a freshly created argument that nobody else holds, while another thread forces collections, and expects every call to finish normally. Next to that, one ordinary call per overload should confirm that the returned request is the one expected, and a null argument should still reach Java as null. The stress test can only raise confidence, since the present code may also pass it on a lucky run.

@@ -241,8 +241,16 @@
 		public unsafe static HttpRequest Post(Java.Net.URL url)
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-			__args[0] = new JniArgumentValue(url == null ? IntPtr.Zero : ((Java.Lang.Object)url).Handle);
-			return Java.Lang.Object.GetObject<HttpRequest>(_members.StaticMethods.InvokeObjectMethod("post.(Ljava/net/URL;)Lio/fabric/sdk/android/services/network/HttpRequest;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+			try
+			{
+				__args[0] = new JniArgumentValue(url == null ? IntPtr.Zero : ((Java.Lang.Object)url).Handle);
+				return Java.Lang.Object.GetObject<HttpRequest>(_members.StaticMethods.InvokeObjectMethod("post.(Ljava/net/URL;)Lio/fabric/sdk/android/services/network/HttpRequest;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				// Only the raw handle was passed, so url must stay reachable until Java returns.
+				GC.KeepAlive(url);
+			}
 		}
 
 		/// <summary>
@@ -484,8 +492,16 @@
 		public unsafe static HttpRequest Put(Java.Net.URL url)
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-			__args[0] = new JniArgumentValue(url == null ? IntPtr.Zero : ((Java.Lang.Object)url).Handle);
-			return Java.Lang.Object.GetObject<HttpRequest>(_members.StaticMethods.InvokeObjectMethod("put.(Ljava/net/URL;)Lio/fabric/sdk/android/services/network/HttpRequest;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+			try
+			{
+				__args[0] = new JniArgumentValue(url == null ? IntPtr.Zero : ((Java.Lang.Object)url).Handle);
+				return Java.Lang.Object.GetObject<HttpRequest>(_members.StaticMethods.InvokeObjectMethod("put.(Ljava/net/URL;)Lio/fabric/sdk/android/services/network/HttpRequest;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				// Only the raw handle was passed, so url must stay reachable until Java returns.
+				GC.KeepAlive(url);
+			}
 		}
 
 		/// <summary>
@@ -618,8 +634,16 @@
 		public virtual unsafe HttpRequest Receive(Java.IO.File file)
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-			__args[0] = new JniArgumentValue(file == null ? IntPtr.Zero : ((Java.Lang.Object)file).Handle);
-			return Java.Lang.Object.GetObject<HttpRequest>(_members.InstanceMethods.InvokeVirtualObjectMethod("receive.(Ljava/io/File;)Lio/fabric/sdk/android/services/network/HttpRequest;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			try
+			{
+				__args[0] = new JniArgumentValue(file == null ? IntPtr.Zero : ((Java.Lang.Object)file).Handle);
+				return Java.Lang.Object.GetObject<HttpRequest>(_members.InstanceMethods.InvokeVirtualObjectMethod("receive.(Ljava/io/File;)Lio/fabric/sdk/android/services/network/HttpRequest;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				// Only the raw handle was passed, so file must stay reachable until Java returns.
+				GC.KeepAlive(file);
+			}
 		}
 
 		private static Delegate GetReceive_Ljava_io_OutputStream_Handler()
@@ -687,8 +711,16 @@
 			// The existing PrintStream handle is passed directly, or a JNI null for a null output,
 			// so nothing needs freeing.
 			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-			__args[0] = new JniArgumentValue(output == null ? IntPtr.Zero : ((Java.Lang.Object)output).Handle);
-			return Java.Lang.Object.GetObject<HttpRequest>(_members.InstanceMethods.InvokeVirtualObjectMethod("receive.(Ljava/io/PrintStream;)Lio/fabric/sdk/android/services/network/HttpRequest;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			try
+			{
+				__args[0] = new JniArgumentValue(output == null ? IntPtr.Zero : ((Java.Lang.Object)output).Handle);
+				return Java.Lang.Object.GetObject<HttpRequest>(_members.InstanceMethods.InvokeVirtualObjectMethod("receive.(Ljava/io/PrintStream;)Lio/fabric/sdk/android/services/network/HttpRequest;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+			finally
+			{
+				// Only the raw handle was passed, so output must stay reachable until Java returns.
+				GC.KeepAlive(output);
+			}
 		}
 
 		/// <summary>
